Range entries in the point selection list can end up sharing a name once more than a hundred of the same range are listed, and a number is skipped when a name already occurs twice. Each should get the lowest free number, so users can tell entries apart.

The loop that numbers a range entry starts at 1, builds the name for the current index and adds one to the index for every listed entry with that name. It repeats while the index has changed and is at most 100. The fault is in how it stops: an index of 101 ends the loop before its name has been compared with anything, and that index goes straight into the new ListPointSelection.

With the names for 1 to 100 taken, the present lines give 101, which is only free by luck. With 1 to 101 taken they give 101 again, and so does every later layer of that range, so the list holds entries that look identical. There is a second, smaller slip: the name stays fixed during a pass while the index moves per match. If the name for 1 is listed twice, the index jumps to 3 and 2 is never tried. That is probably rare, but it comes from the same counting.

I want each pass to answer one question, whether the current name is taken, and to move on by exactly one if it is. Simply raising 100 would only shift the point of failure, and dropping the limit would risk an endless loop should the name helper ever return the same text for different indexes. The list itself gives a sound limit: with Count entries, at most Count names are taken, so one of the indexes 1 to Count + 1 is free as long as names differ by index. With 1 to 101 taken the result becomes 102, and with 1 listed twice it becomes 2.

When names are listed once each and fewer than 100 are taken, the chosen number is the same as today. DrawAreaControl loads the list with "Extras.Strings", which probably passes through here, and ordinary drawings should see no difference. A test should pin an empty list giving 1, names 1 and 2 taken giving 3, 101 taken names giving 102, and a doubled first name giving 2.

@@ -90,23 +90,25 @@
                     Layer lay = _Dac.TheSystemLayers[i];
                     if (lay.Deleted == false && MC_Convert.IsLayerRangeName(lay.LayerNameInternal, true))
                     {
-                        // Index starts at 1, and each pass adds one for every listed entry with
-                        // the current name, repeating with the new name until a pass changes
-                        // nothing or index passes 100; e.g. if the names for 1 and 2 are both
-                        // taken, the passes give 2, then 3, then stop.
+                        // Index starts at 1 and goes up by one for as long as a listed entry has
+                        // the current name, so the lowest free number is used. With Count entries
+                        // at most Count names are taken, so a free one is found by Count + 1; the
+                        // limit only ends the loop if the names do not differ by index.
                         int index = 1;
-                        int oldIndex;
+                        bool taken;
                         do
                         {
-                            oldIndex = index;
+                            taken = false;
                             string name = Utility.GetPointSelectionName(MC_Convert.ShortLayerRangeName(lay.LayerName), index);
                             for (int j = 0; j < TheList.Count; j++)
                             {
                                 if (TheList[j].ShortName == name)
-                                    index++;
+                                    taken = true;
                             }
+                            if (taken)
+                                index++;
                         }
-                        while (oldIndex != index && index <= 100);
+                        while (taken && index <= TheList.Count + 1);
                         base.Add(new ListPointSelection(lay, _Dac, index, true, false));
                     }
                 }
